When MouseLook starts, the camera snaps to level and loses its roll. The pitch is kept in a counter that always starts at zero, and every pitch update writes a roll of zero. So a rig that is placed or set up looking up or down, or tilted, jumps on the first frame the component moves it.

The component should pick up from the orientation the transform already has at start: the same pitch, limited to the configured range, and the same roll. Mouse movement should then continue from there. Behaviour for a transform that starts level and unrolled must stay exactly as it is.

Today `rotationY` is a field initialised to 0F, and nothing sets it before the first `Update`. In the MouseXAndY branch, `Update` adds the mouse delta to `rotationY` and clamps it. It then writes `new Vector3(-rotationY, rotationX, 0)` to `localEulerAngles`. The MouseY branch writes `new Vector3(-rotationY, transform.localEulerAngles.y, 0)`. Both branches therefore replace whatever pitch the transform had with one that starts from zero, and both force the z angle to zero.

Take a rig whose local x angle is 20, which means it looks down by 20 degrees. With no mouse movement on the first frame, `rotationY` stays 0 and the written pitch is 0, so the camera jumps to level. A rig with x at 340 looks up by 20 and also snaps to 0. A z angle of 5 becomes 0 in the same frame. The only orientation that survives is yaw, because the MouseXAndY branch reads `localEulerAngles.y` back each frame.

The cause is that pitch and yaw are handled in two different ways. Yaw is read back from the transform on every frame. Pitch is deliberately kept in its own accumulator, and the field comment gives the reason: `localEulerAngles.x` wraps into 0..360, so -10 would read as 350 and break the clamp. Keeping the accumulator is correct, but it is never seeded.

The fix is to seed `rotationY` once in `Start` from the transform's current pitch. To do that, the wrapped euler x has to be turned back into a signed angle. `Mathf.DeltaAngle(0F, x)` returns the shortest signed difference in the range -180..180, which is exactly the conversion the field comment describes. The accumulator stores the negated pitch, because `Update` writes `-rotationY`, so the seed is the negated signed angle. I then clamp it to `minimumY`..`maximumY`, as `Update` would on its first pass anyway.

With the fix, x = 20 gives DeltaAngle 20 and `rotationY` -20. The first frame writes -(-20) = 20, so the camera stays where it was. x = 340 gives -20, `rotationY` 20, and a written pitch of -20, which reads back as 340. x = 290 gives -70, so `rotationY` would be 70, which clamps to the default maximum of 60. That still produces a jump, but only back into the allowed range, which is what the limits are meant to do. x = 0 gives 0, exactly as today.

I considered reading pitch back from the euler angles every frame, as yaw is read. I rejected it because it reintroduces the wrap problem the comment warns about. Seeding once keeps the accumulator as the single source of pitch after start. Doing the seeding in `Start` rather than `Awake` also fits how the component is used. Callers attach it at runtime with `AddComponent<MouseLook>()`, and they probably place the rig's transform after that call in the same frame. `Start` runs later, before the first `Update`, so it reads the final placement. The seeding goes after the VR early return, because a disabled component has no use for it.

For roll, both pitch-writing branches now read `localEulerAngles` once into a local and write its z back instead of 0. In the MouseXAndY branch, the same local also provides the y used for yaw, so yaw behaves as before. Unity applies euler angles in z, x, y order, so keeping z while rewriting x and y leaves the roll in place. The MouseX branch uses `transform.Rotate` about y and already keeps pitch and roll, so it needs no change.

I also update the header comment and the `rotationY` field comment. Both describe how pitch is tracked, and they should now say that the accumulator is seeded from the transform and that roll is kept. The conversion goes into a small private static helper placed just before `Start`, so the sign flip and the wrap handling are named in one place. Public fields, the enum and the component menu entry stay untouched.

A test should place a transform at x = 20 before `Start` and check that after one `Update` with zero mouse axes, `localEulerAngles.x` is still 20. It should repeat this with x = 340, and with x = 290, where the result should be the clamped 300. Another check should set z = 5 and confirm that z is still 5 after updates in both the MouseXAndY and MouseY modes. A level, unrolled transform must give the same angles as it does today.

@@ -1,6 +1,8 @@
 /*
  * Turns this transform from the InputHelper mouse axes each frame. Yaw is added to the current
  * local y angle, and pitch is accumulated in rotationY and clamped between minimumY and maximumY.
+ * rotationY is seeded at start from the transform's own pitch, and the local z angle (roll) is
+ * kept, so the orientation the transform starts with is not snapped level on the first frame.
  * The component disables itself at start outside the editor when VR is on. On Android and iPhone,
  * mouse_on is off, so rotation there needs a nonzero NonVRControllKind with VR off.
  */
@@ -25,7 +27,8 @@
 	public float maximumY = 60F;
 	/// <summary>
 	/// Pitch is kept here instead of being read back from the euler angles. localEulerAngles.x
-	/// wraps into 0..360, so -10 would read as 350 and defeat the clamp.
+	/// wraps into 0..360, so -10 would read as 350 and defeat the clamp. Start seeds it once from
+	/// the current pitch, converted back to a signed angle, so the first frame does not level it.
 	/// </summary>
 	float rotationY = 0F;
 	private bool mouse_on = true;
@@ -36,12 +39,14 @@
         {
             if (axes == RotationAxes.MouseXAndY)
             {
-                float rotationX = transform.localEulerAngles.y + InputHelper.GetAxis("Mouse X") * sensitivityX;
+                Vector3 angles = transform.localEulerAngles;
+                float rotationX = angles.y + InputHelper.GetAxis("Mouse X") * sensitivityX;
                 
                 rotationY += InputHelper.GetAxis("Mouse Y") * sensitivityY;
                 rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
                 
-                transform.localEulerAngles = new Vector3(-rotationY, rotationX, 0);
+                // Keep the roll the transform already has instead of forcing it to zero.
+                transform.localEulerAngles = new Vector3(-rotationY, rotationX, angles.z);
             }
             else if (axes == RotationAxes.MouseX)
             {
@@ -52,9 +57,21 @@
                 rotationY += InputHelper.GetAxis("Mouse Y") * sensitivityY;
                 rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
                 
-                transform.localEulerAngles = new Vector3(-rotationY, transform.localEulerAngles.y, 0);
+                // Keep the roll the transform already has instead of forcing it to zero.
+                Vector3 angles = transform.localEulerAngles;
+                transform.localEulerAngles = new Vector3(-rotationY, angles.y, angles.z);
             }
         }
+	}
+	
+	/// <summary>
+	/// Turns a local euler x angle (0..360) into the value rotationY holds for it. The angle is
+	/// first made signed (-180..180) so that 340 counts as -20, then negated because Update
+	/// writes -rotationY as the pitch.
+	/// </summary>
+	private static float PitchToRotationY(float eulerX)
+	{
+		return -Mathf.DeltaAngle(0F, eulerX);
 	}
 	
 	void Start ()
@@ -64,6 +81,9 @@
             enabled = false;
             return;
         }
+
+        // Start from the pitch the transform already has, limited to the allowed range.
+        rotationY = Mathf.Clamp(PitchToRotationY(transform.localEulerAngles.x), minimumY, maximumY);
 
 		if (Application.platform == RuntimePlatform.Android)
 		    mouse_on = false;
